A creation reservation that fails in the background only turns `CanAdmit` false. Whether the server refused the slot, the connection failed or the signed-in owner changed is thrown away, so the app cannot tell the user what happened, and it learns of the stop only by polling.

A holder should be able to read why a held slot was lost, including the server's own code when it gave a known one, and to wait for that moment. Disposing a reservation must not count as a loss. When `CanAdmit` changes, and which exceptions acquiring throws, must stay as they are.

The heartbeat loop in `HeartbeatAsync` has two ways to give up. Either `IsOwnerCurrent()` is false when the timer ticks, or `SendAsync("heartbeat", ...)` throws. Both do the same thing today: write 0 to `_healthy` and return. The second sits in a bare `catch`, so the exception and everything it carries are gone by the time anyone can ask.

The only thing a holder has is `CanAdmit`, a single bool made from `_released`, `_healthy` and the owner check. The capture and sender code compares it with false at its own decision points. That is enough to stop work, but not to explain why it stopped, and it gives no moment to react to between two polls.

Take a heartbeat that comes back with an error status and the body `{"code":"QUOTA_RESERVATION_EXPIRED"}`. `SendCoreAsync` recognises the code and throws a `CreationReservationException` built from it, the loop swallows that, and the holder sees `CanAdmit` go false. Now take a heartbeat whose connection drops. The holder sees exactly the same thing. In the first case the server has given the slot up, and in the second the network is at fault, so the user probably needs different advice.

So I want one value that describes the loss: a cause, the server's code when there is one, and the time. Three causes cover what the loop can meet. `OwnerChanged` is a failed owner check, `Refused` is an answer with one of the four known codes, and `Unavailable` is everything else. With that, the first example gives `Refused` with `QUOTA_RESERVATION_EXPIRED`, and the second gives `Unavailable` with a null code.

The obvious source for the code is the exception, but I do not want to rest on that. The loop would have to read it back from the message or from some property of `CreationReservationException`, and how that type exposes it still has to be checked. `SendCoreAsync` already holds the code as a plain string at the moment it decides, so I keep it there in `_refusalCode` and leave the exception type alone.

That means opening up the error-status branch a little. The four accepted codes stay the same, a recognised code is still what the exception is built from, and any other or missing code still becomes `QUOTA_UNAVAILABLE`. The only difference is that a recognised code is stored just before the throw. An unlisted code is not stored, so it ends up as `Unavailable`, which matches how the exception already treats it.

A stored field raises the question of stale values. An acquire that is refused should never hand an instance to anyone, and the first failed heartbeat ends the loop for good. So if `_refusalCode` is set when a heartbeat fails, that heartbeat set it. The release request could also be refused and write the field, but `DisposeCoreAsync` awaits the heartbeat first, so the loop has already finished reading it.

Telling `OwnerChanged` from `Unavailable` after a throw depends on which exceptions `SendAsync` lets through. I take it that cancellation comes out only when the token was cancelled or the owner is no longer current, and that a client timeout is turned into a `CreationReservationException`; this is worth confirming when testing. Given that, an `OperationCanceledException` outside disposal means the owner changed. I prefer this to calling the owner predicate again in the catch, because it could by then give another answer, or throw.

Disposal needs care because it cancels `_stopping`, and that can abort a heartbeat in flight. The present loop then writes `_healthy` as well, which is harmless since `_released` is already 1. If I recorded a loss there, every reservation closed at an unlucky moment would claim to have been lost. `MarkLost` therefore still clears `_healthy` but reports nothing once stopping has been requested. A genuine refusal that lands after disposal has begun is dropped too, and I accept that: the holder has already let go of the slot.

For the waiting side I considered an event. A handler attached just after the loss would miss it, and handlers would run on the heartbeat loop. A `TaskCompletionSource` avoids both: it completes once, late callers get the same result, and `RunContinuationsAsynchronously` keeps waiters off the loop. It can also be the only storage, with `Loss` reading its completed result, so the property and the wait cannot disagree.

Nobody may be left waiting after a clean close. `DisposeCoreAsync` therefore completes the signal with null once the heartbeat has ended and before it posts the release, so a waiter does not hang on that request. If a loss was already recorded, the second `TrySetResult` does nothing and the loss stays readable after disposal. The token passed to `WaitForLossAsync` goes through `WaitAsync`, so it cancels only that wait and leaves the reservation alone.

The order of writes in `MarkLost` matters. `_healthy` goes to 0 before the signal completes, so whoever wakes up with a loss already finds `CanAdmit` false. The reverse does not hold. `CanAdmit` evaluates the owner check on every read, while the loop looks only at each tick, so after an owner change `Loss` can stay null for up to about one interval while `CanAdmit` is already false. I would rather document that than let a property getter record a loss. A predicate that throws inside the loop still escapes it as today, and a waiter then finishes at disposal.

The related receiver needs a word as well. Its owner check is the sender's `CanAdmit`, so when the sender is refused, the receiver's next tick reports `OwnerChanged`. That is true from the receiver's side but not the whole story, and the comment in `AcquireRelatedReceiverAsync` should point to the sender's `Loss`. Passing the sender's cause down would mean another link between the two objects, which seems too much for a first version.

Tests can use the handler and heartbeat interval that can be passed in. I would pin down that a heartbeat answered with `QUOTA_RESERVATION_EXPIRED` gives `Refused` with that code and `CanAdmit` false, that an unlisted code and a thrown `HttpRequestException` both give `Unavailable` with a null code, and that a predicate turned false gives `OwnerChanged`. Disposing with a heartbeat in flight must complete a pending wait with null, a loss must survive later disposal, and a cancelled wait must leave the reservation admitting.

@@ -3,7 +3,8 @@
  * event ids, and stores a refresh token encrypted with Windows DPAPI. CreationReservation is built
  * only through AcquireAsync, which validates its inputs, pins the session and login epoch when a
  * refreshing token provider is given, posts an "acquire" action and then starts a periodic
- * heartbeat. DisposeAsync stops the heartbeat and posts "release". FileDowngradeEventLog maps
+ * heartbeat. When the heartbeat ends because the slot was lost, Loss and WaitForLossAsync tell the
+ * holder why. DisposeAsync stops the heartbeat and posts "release". FileDowngradeEventLog maps
  * downgrade events to a JSON record shape and hands out snapshots of its id set under a lock.
  * DpapiTokenStore writes credentials through a temporary file and keeps a logout tombstone keyed
  * by a SHA-256 fingerprint of the credential.
@@ -53,7 +54,30 @@
 	int _released;
 	int _healthy = 1;
 	Task? _disposeTask;
+	/// <summary>
+	/// The known server code that SendCoreAsync last received on an error status. The first failed
+	/// heartbeat ends the loop, so a value found there belongs to the heartbeat that just failed.
+	/// </summary>
+	string? _refusalCode;
+	/// <summary>
+	/// Completed once, either with the loss by the heartbeat or with null by disposal. Waiters
+	/// continue asynchronously, so their code never runs on the heartbeat loop.
+	/// </summary>
+	readonly TaskCompletionSource<CreationReservationLoss?> _lossSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	public bool CanAdmit => Volatile.Read(ref _released) == 0 && Volatile.Read(ref _healthy) == 1 && IsOwnerCurrent();
+	/// <summary>
+	/// Why the heartbeat gave the slot up, or null while it is held or when it was disposed without
+	/// a loss. A recorded loss stays readable after disposal. The heartbeat checks the owner only
+	/// when its timer ticks, so after an owner change CanAdmit can be false for up to about one
+	/// interval before this is set.
+	/// </summary>
+	public CreationReservationLoss? Loss => _lossSignal.Task.IsCompletedSuccessfully ? _lossSignal.Task.Result : null;
+	/// <summary>
+	/// Completes with the loss once there is one, or with null when the reservation is disposed
+	/// first. A call made after either moment completes at once. The token cancels only this wait
+	/// and leaves the reservation alone.
+	/// </summary>
+	public Task<CreationReservationLoss?> WaitForLossAsync(CancellationToken cancellationToken = default) => _lossSignal.Task.WaitAsync(cancellationToken);
 	CreationReservation(AccountEndpoint endpoint, AuthenticatedAccountSession session, string install, string resource, CreationReservationKind kind, Func<bool> isCurrent, HttpMessageHandler? handler, TimeSpan heartbeatInterval, IRefreshingAccessTokenProvider? tokenProvider) {
 		// With a provider, it must also implement both guard interfaces. The captured session must
 		// equal the one passed in, the login epoch's account must match, and the commit must
@@ -85,7 +109,8 @@
 		var current = _session; if (_sessionGuard is not null && (!_sessionGuard.TryCaptureAuthenticatedSession(out current) || current.AccountId != _account || !IsOwnerCurrent())) throw new OperationCanceledException("Creation login changed");
 		// The receiver's isCurrent is this sender's CanAdmit, so the receiver stops admitting once
 		// the sender is released or unhealthy. The install id is reused, and the resource gets a
-		// fresh id because none is passed.
+		// fresh id because none is passed. When the sender stops, the receiver's next tick records
+		// OwnerChanged as its own loss; what happened to the sender is in the sender's Loss.
 		return AcquireAsync(_endpoint, current, _install, CreationReservationKind.LinkReceiver, () => CanAdmit, cancellationToken, _handler, _heartbeatInterval, tokenProvider: _tokenProvider);
 	}
 	public static async Task<CreationReservation> AcquireAsync(AccountEndpoint endpoint, AuthenticatedAccountSession session, string install, CreationReservationKind kind, Func<bool> isCurrent, CancellationToken cancellationToken = default, HttpMessageHandler? handler = null, TimeSpan? heartbeatInterval = null, string? resourceId = null, IRefreshingAccessTokenProvider? tokenProvider = null) {
@@ -171,17 +196,51 @@
 		using var doc = JsonDocument.Parse(body.ToArray()); var root = doc.RootElement; if (root.ValueKind != JsonValueKind.Object) throw new CreationReservationException("QUOTA_UNAVAILABLE");
 		// On an error status, only the four listed server codes reach the caller. Any other code,
 		// or a missing one, becomes QUOTA_UNAVAILABLE.
-		if (!response.IsSuccessStatusCode) { var code = root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null; throw new CreationReservationException(code is "QUOTA_BUSY" or "CREATION_LIMIT_REACHED" or "QUOTA_SENDER_REQUIRED" or "QUOTA_RESERVATION_EXPIRED" ? code : "QUOTA_UNAVAILABLE"); }
+		if (!response.IsSuccessStatusCode) {
+			var code = root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
+			if (code is not ("QUOTA_BUSY" or "CREATION_LIMIT_REACHED" or "QUOTA_SENDER_REQUIRED" or "QUOTA_RESERVATION_EXPIRED")) throw new CreationReservationException("QUOTA_UNAVAILABLE");
+			// Kept so that the heartbeat can name the server's reason when it reports the loss.
+			Volatile.Write(ref _refusalCode, code);
+			throw new CreationReservationException(code);
+		}
 		// Success needs "ok": true and schema_version 2. account_id may be absent, but if present
 		// it must be a string equal to this account.
 		if (!root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True || !root.TryGetProperty("schema_version", out var version) || !version.TryGetInt32(out var schema) || schema != 2 || root.TryGetProperty("account_id", out var account) && (account.ValueKind != JsonValueKind.String || account.GetString() != _account)) throw new CreationReservationException("QUOTA_UNAVAILABLE");
 	}
+	/// <summary>
+	/// Clears _healthy first, so CanAdmit is already false when a waiter wakes up. Once disposal has
+	/// begun nothing is reported, because a heartbeat aborted by it is not a lost slot.
+	/// </summary>
+	void MarkLost(CreationReservationLossCause cause, string? serverCode) {
+		Volatile.Write(ref _healthy, 0);
+		if (_stopping.IsCancellationRequested) return;
+		_lossSignal.TrySetResult(new CreationReservationLoss(cause, serverCode, DateTimeOffset.UtcNow));
+	}
+	/// <summary>
+	/// A stored server code means that the heartbeat was refused. SendAsync lets cancellation
+	/// through only for disposal, which MarkLost ignores, or for a changed owner. Everything else
+	/// is a timeout, a transport error or an answer that could not be used.
+	/// </summary>
+	CreationReservationLossCause ClassifyFailure(Exception error) {
+		if (Volatile.Read(ref _refusalCode) is not null) return CreationReservationLossCause.Refused;
+		return error is OperationCanceledException ? CreationReservationLossCause.OwnerChanged : CreationReservationLossCause.Unavailable;
+	}
 	async Task HeartbeatAsync() {
 		using var timer = new PeriodicTimer(_heartbeatInterval);
 		// PeriodicTimer first fires one interval after start. The first failed currency check or
-		// heartbeat clears _healthy and ends the loop for good. Cancellation from disposal ends it
-		// quietly.
-		try { while (await timer.WaitForNextTickAsync(_stopping.Token).ConfigureAwait(false)) { if (!IsOwnerCurrent()) { Volatile.Write(ref _healthy, 0); return; } try { await SendAsync("heartbeat", _stopping.Token).ConfigureAwait(false); } catch { Volatile.Write(ref _healthy, 0); return; } } } catch (OperationCanceledException) { }
+		// heartbeat clears _healthy, records the loss and ends the loop for good. Cancellation from
+		// disposal ends it quietly.
+		try {
+			while (await timer.WaitForNextTickAsync(_stopping.Token).ConfigureAwait(false)) {
+				if (!IsOwnerCurrent()) { MarkLost(CreationReservationLossCause.OwnerChanged, null); return; }
+				try {
+					await SendAsync("heartbeat", _stopping.Token).ConfigureAwait(false);
+				} catch (Exception ex) {
+					MarkLost(ClassifyFailure(ex), Volatile.Read(ref _refusalCode));
+					return;
+				}
+			}
+		} catch (OperationCanceledException) { }
 	}
 	/// <summary>
 	/// The lock makes DisposeCoreAsync run once; later calls return the same task.
@@ -193,11 +252,38 @@
 		Interlocked.Exchange(ref _released, 1); _stopping.Cancel();
 		// Awaiting the heartbeat keeps "release" from overlapping an in-flight heartbeat request.
 		if (_heartbeat is not null) try { await _heartbeat.ConfigureAwait(false); } catch { }
+		// The heartbeat can no longer report, so pending waits end here instead of waiting for the
+		// release request. This has no effect when a loss was already recorded.
+		_lossSignal.TrySetResult(null);
 		// Release failures are swallowed, and the client and cancellation source are disposed
 		// either way.
 		try { await SendAsync("release", CancellationToken.None).ConfigureAwait(false); } catch { } finally { _http.Dispose(); _stopping.Dispose(); }
 	}
 }
+/// <summary>
+/// What made the heartbeat of a CreationReservation give its slot up.
+/// </summary>
+public enum CreationReservationLossCause {
+	/// <summary>
+	/// The caller's predicate or the pinned login no longer holds. For a related receiver this also
+	/// covers a sender that was released or lost.
+	/// </summary>
+	OwnerChanged,
+	/// <summary>
+	/// The server answered a heartbeat with one of the known error codes.
+	/// </summary>
+	Refused,
+	/// <summary>
+	/// The heartbeat got no usable answer: a timeout, a transport error, an unexpected body or an
+	/// error without a known code.
+	/// </summary>
+	Unavailable,
+}
+/// <summary>
+/// Describes one lost slot. ServerCode is set only when Cause is Refused, and At is the UTC time at
+/// which the heartbeat noticed the loss.
+/// </summary>
+public sealed record CreationReservationLoss(CreationReservationLossCause Cause, string? ServerCode, DateTimeOffset At);
 public sealed partial class FileDowngradeEventLog : IDowngradeEventLog {
 	readonly string _path;
 	/// <summary>
